Tapping the fold button on the aircraft map overlay currently does nothing, so the squadron entries always take up map space. Tapping it should hide the squadron entries, and tapping it again should bring them back. Entries that were already hidden before folding must stay hidden afterwards. Each time the overlay is opened through its normal show path, it should start unfolded.

OnClickFoldBtn has an empty body, and InitShow is empty too. A tap on the fold button therefore reaches a handler that changes nothing, and the panel has no notion of being folded. The handler is presumably already bound to the button elsewhere in the class, so what is missing is the state and the behaviour behind it, not the wiring.

The thing worth folding is the set of squadron entries in m_AircraftTroopsList, since they are the repeated part of the layout. The bluntest version would call SetActive on every entry with the opposite of the fold flag. I don't want that, because unfolding would switch on entries that were deliberately inactive, for instance a slot with no squadron in it. So folding records each entry's activeSelf in m_HiddenByFold before hiding it, and unfolding reactivates only the entries recorded as active. Deactivating a common parent would be shorter, but I would have to assume how the hierarchy is built and that no other button lives under that parent.

Take three entries whose active states are true, true, false. Today, a tap on the fold button leaves them at true, true, false. With the new handler the first tap calls SetFold(true), stores true, true, false and leaves all three inactive. The second tap calls SetFold(false) and returns them to true, true, false, with the third still hidden. With an empty list, the loop has nothing to visit and only the flag flips.

Reopening needs care. If the panel is closed while folded, the entries keep their own inactive state, so they would still be missing the next time it opens. InitShow is the display step of initialisation, so it calls SetFold(false) there. The early return when the requested state equals the current one matters here: on the first opening m_IsFolded is false, so SetFold leaves before touching m_HiddenByFold, which is still null, and the entries keep whatever state they came with. It also stops a repeated fold from overwriting the recorded states with all false. InitData stays empty, because clearing the flag there without restoring the entries would leave them hidden for good.

One limit remains: if other code changes an entry's active state while the list is folded, unfolding goes by the states recorded at fold time. Nothing here suggests that happens, but it should be checked when squadron data starts driving these entries. A test should pin down the mixed case of true, true, false through a fold and an unfold, a first opening that leaves the entries alone, and a close while folded followed by a reopen that shows the right entries and folds again on the next tap.

@@ -104,6 +104,12 @@
         InitShow();
     }
 
+    // 中队列表是否已折叠
+    private bool m_IsFolded = false;
+
+    // 折叠时被隐藏的中队，展开时只恢复这些
+    private bool[] m_HiddenByFold;
+
     // 重置数据
     void InitData()
     {
@@ -112,6 +118,36 @@
     // 显示
     void InitShow()
     {
+        // The panel may have been closed while folded, so every show starts unfolded.
+        SetFold(false);
+    }
+
+    // 折叠或展开中队列表
+    void SetFold(bool isFolded)
+    {
+        if (m_IsFolded == isFolded)
+        {
+            return;
+        }
+        m_IsFolded = isFolded;
+
+        if (isFolded)
+        {
+            m_HiddenByFold = new bool[m_AircraftTroopsList.Length];
+        }
+        for (int i = 0; i < m_AircraftTroopsList.Length; i++)
+        {
+            GameObject troop = m_AircraftTroopsList[i].gameObject;
+            if (isFolded)
+            {
+                m_HiddenByFold[i] = troop.activeSelf;
+                troop.SetActive(false);
+            }
+            else if (m_HiddenByFold[i])
+            {
+                troop.SetActive(true);
+            }
+        }
     }
 
     // 点击顶部返回按钮
@@ -135,7 +171,7 @@
     // 点击地图折叠按钮
     void OnClickFoldBtn(GameObject obj)
     {
-
+        SetFold(!m_IsFolded);
     }
 
     // 点击地图攻击模式按钮
